A CAN temperature sensor calibrated with three or four points currently returns the raw reading, as if it had no calibration, while one, two or five points work. Tables of that size should give calibrated values too, including for readings beyond the outermost points and whatever order the points were entered in.

getCalibrValue sends one or two points to getClbrValue and everything else to the spline branch. The comments there say that createSpline refuses fewer than five points, and that the raw value then comes back for zero, three or four. Zero is reasonable, since there is nothing to apply. Three or four is a real gap: someone who adds a third point to improve a two-point calibration loses the calibration altogether, and nothing signals it.

I don't want to lower the spline's minimum, because that limit most likely comes from the Akima construction itself. Passing the whole table to getClbrValue is no better, as it is used here only for one or two points and I would have to check what it does with more. Joining neighbouring points with straight segments needs no outside help and passes exactly through every entered point. One and two points keep their branch, and zero or five and more still reach the spline branch.

Dictionary order is not guaranteed to be ascending, so I sort a copy of the keys before choosing a segment and leave Calibration itself untouched. Readings below the first key or above the last continue the nearest end segment; clamping would flatten real temperature changes. Dictionary keys are distinct, so a segment's width is not zero and the division is safe. The comments that describe three or four points as uncalibrated, and the summary at the top, have to follow the new behaviour.

Take the points 0→0, 50→52 and 100→106. A reading of 75 comes back as 75 today; with segments it becomes 52 + 25 * 54 / 50 = 79. A reading of 120 comes back as 120 today and becomes 127.6. A test should pin both values, an exact hit such as 50 giving 52, a reading below 0, the same table entered in a different order, and a four-point table. It should also check that an empty table still returns the raw reading.

@@ -4,7 +4,8 @@
  * handled. The table is saved as a text string like "20_1.25;40_2.5": each pair is key_value,
  * pairs are joined by ";", and numbers use en-US formatting. loadSensor splits that string back
  * into the dictionary. getCalibrValue maps a reading through the table, using a helper for one or
- * two points and otherwise an Akima spline that is built from the dictionary on first use and then
+ * two points, straight segments between neighbouring points for three or four, and otherwise an
+ * Akima spline that is built from the dictionary on first use and then
  * cached.
  */
 using System;
@@ -243,16 +244,35 @@
         }
         #endregion
 
+        //кусочно-линейная интерполяция между соседними точками
+        private double getSegmentValue(double value)
+        {
+            // The keys are sorted here because the dictionary may hold them in any order.
+            List<double> keys = new List<double>(Calibration.Keys);
+            keys.Sort();
+
+            // Readings outside the table continue the first or the last segment.
+            int i = 1;
+            while (i < keys.Count - 1 && value > keys[i])
+                i++;
+
+            double x0 = keys[i - 1];
+            double y0 = Calibration[x0];
+            return y0 + (value - x0) * (Calibration[keys[i]] - y0) / (keys[i] - x0);
+        }
+
         //получение откалиброванного значения в зависимости от количества ключевых точек
         public double getCalibrValue(double value)
         {
-            // The raw value is the default result. It is returned unchanged when the spline cannot
-            // be built (zero, three or four points) or when interpolation throws.
+            // The raw value is the default result. It is returned unchanged when the table is
+            // empty or when interpolation throws.
             double result = value;
-            // One or two points go to getClbrValue, because createSpline refuses to build a spline
-            // with fewer than five.
+            // One or two points go to getClbrValue and three or four to getSegmentValue, because
+            // createSpline refuses to build a spline with fewer than five.
             if (Calibration.Count == 1 || Calibration.Count == 2)
                 return getClbrValue(Calibration, value);
+            else if (Calibration.Count == 3 || Calibration.Count == 4)
+                return getSegmentValue(value);
             else
             {
                 try
